Sending a message to the game server writes straight to the socket on the calling thread. When the server stops reading, that call blocks with no limit, and any other send or disconnect waits behind it, so the game freezes. Sending should return promptly however slow the server is, with messages still arriving complete and in order. Anything sent before a disconnect should still go out, and the connection should report itself closed at once. A server that accepts nothing for about ten seconds should count as lost. Send failures may surface shortly after the send returns.

Send does two jobs inside one lock today: it encodes the message with encrypt, then calls stream.Write on the caller's thread. The write is the problem. A TCP write only returns once the operating system has taken the bytes, and when the peer stops reading, the send buffer fills and the write waits. Nothing in these lines gives it a limit.

The lock makes it worse. send_lock is held for the whole write, and Disconnect takes the same lock before it closes anything. So while one thread is stuck in Send, a second Send waits, and so does the Disconnect that could have broken the deadlock. Skill casts and shop requests go through Send, most likely from the game frame, so a stalled server probably shows up as a frozen game rather than a lost connection.

The lock is there for a good reason, though. The existing comment says that encoding and writing together keep the cipher order equal to the byte order on the stream. Whatever I do has to keep that. If two threads encode in one order and their bytes leave in the other, the server decodes garbage from then on.

So I split the work at the point where order is already fixed. Send still encodes under send_lock, but then appends the encoded bytes to a per-connection Outbox and pulses the lock. A background writer thread, started by Connect next to the reader, takes what is pending and performs the blocking write outside the lock. Order in the buffer equals cipher order because both happen in the same critical section, and a single writer per connection keeps it that way on the wire.

The smaller alternative is to keep the write in Send and only give the socket a send timeout. That puts a ceiling on the freeze but does not remove it: a ten second timeout is still ten seconds without a frame. Releasing the lock before the write is no better, since two senders could then overtake each other after encoding. Encoding in the writer would preserve order, but the cipher is static and is reset on each successful connect, so a writer still draining an old connection could disturb the state of a new one. Encoding in Send avoids that, because leftover bytes of an old connection are already finished.

I use a MemoryStream for the pending bytes rather than a queue of arrays. System.IO is already imported, and appending copies the data, so it does not matter whether a message's writebyte hands out an array it might reuse later. It also lets the writer combine small messages. Suppose a write is in progress and messages of 20 and 30 bytes are sent. Under the present lines each waits its turn and becomes its own write. Under the new lines both sends return at once, and the writer next issues one write of 50 bytes, the 20 first. TCP is a byte stream, so the server receives the same sequence.

Now the stalled case with values. The socket buffer is full and a 40 byte message is sent. At present stream.Write does not return, send_lock stays held, and a Disconnect from another thread hangs at its lock. With the change, the 40 bytes go into pending, Send returns, and the writer alone is stuck, holding no lock. A Disconnect gets the lock immediately and IsConnected turns false at once.

That raises the question of what Disconnect does with bytes not yet written. Today a message followed by a Disconnect is already with the operating system when the socket closes, so it normally still goes out. Simply closing the socket would now lose it. I therefore let close mark the outbox as closed and leave the socket to the writer whenever bytes are pending or a write is running. With 12 bytes pending, the writer takes them, writes them, finds the outbox closed and empty, leaves its loop and closes the socket.

When nothing is pending and no write is running, close still closes the socket itself, as now. This matters for reconnects: Connect disconnects the previous connection first, and I want an idle old socket to be closed before the new one is opened. The writing flag is what makes that decision safe, because pending alone is already empty while the last batch is on its way. Closing the same TcpClient a second time from the writer is harmless. If old bytes are still draining, the two connections can overlap briefly, which I accept in exchange for not dropping them.

Draining must not go on forever against a server that never reads, so the writer sets SendTimeout to 10000 milliseconds. The same limit covers a live connection: a write stuck that long throws, the connection is closed and later sends are dropped with the existing warning. It also keeps the outbox from growing without end while the server is stalled, which is why I do not add a separate cap on its size.

Failure reporting moves with the write. The message text stays "ClientHandle: send failed: " plus the exception's message, but it now comes from the writer, after Send has returned, and IsConnected turns false at that moment instead of before Send returns. The writer logs only if its client is still the current one. A write that fails while draining after a Disconnect is not worth an error, and neither is a writer that finds its socket already closed when it first asks for the stream. On a real failure the writer calls close first, so client is already null when the socket goes away, and the reader can still tell that its connection is no longer current.

The waiting uses Monitor.Wait on send_lock itself. An old writer and a new one can briefly share that lock, so I wake them with PulseAll; a single Pulse might reach the wrong thread. Each writer rechecks its own outbox after waking, so an extra wakeup costs nothing. The closed check sits in the same loop condition, which means a close that happens before the writer first waits is not missed.

One limit remains. The writer is a background thread, so if the process ends right after a Disconnect, bytes still in the outbox can be lost, where today they would have reached the operating system. Making it a foreground thread would let an open connection keep the process alive, and waiting in Disconnect would bring back the pause I want to remove. The window is very short on a healthy connection, and I think that is the right side to err on.

Tests should use a local listener. One should accept and never read, send until well past the socket buffers, and check that every Send returns promptly, that Disconnect does too, and that IsConnected is false straight afterwards. Another should send several messages from two threads with a cipher set and check that the server decodes a valid sequence. A third should send and immediately disconnect, then check that the listener gets every byte followed by end of stream. The timeout deserves a slower check: after the stalled write gives up, IsConnected should become false without any Disconnect call.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single server connection in static state. Connect replaces any previous socket, starts a
- * background reader thread bound to its own TcpClient, then sends the login request. Both Send and
- * the reader close the socket through close under send_lock. close ignores any client that is not
- * the current one, so a stale reader or failed send cannot tear down a newer connection.
+ * background reader and a background writer bound to their own TcpClient, then sends the login
+ * request. Send only encodes and queues; the writer does the blocking socket writes. Both threads
+ * end the connection through close under send_lock. close ignores any client that is not the
+ * current one, so a stale reader or failed write cannot tear down a newer connection.
  */
 using System;
 using System.IO;
@@ -31,9 +32,21 @@
         public static Action EnterDo;
 
         private static TcpClient client;
-        private static NetworkStream stream;
+        private static Outbox outbox;
         private static bool connected;
         private static object send_lock = new object();
+
+        // A socket write stuck for this many milliseconds counts as a lost connection.
+        private const int SEND_TIMEOUT = 10000;
+
+        // Encoded bytes of one connection waiting for its writer thread; guarded by send_lock.
+        private class Outbox
+        {
+            public TcpClient client;
+            public MemoryStream pending = new MemoryStream();
+            public bool writing;
+            public bool closed;
+        }
 
         public static bool IsConnected
         {
@@ -63,7 +76,9 @@
             if (encrypt != null) encrypt.Reset();
             if (decrypt != null) decrypt.Reset();
             client = c;
-            stream = c.GetStream();
+            Outbox box = new Outbox();
+            box.client = c;
+            outbox = box;
             connected = true;
 
             // The reader receives c itself rather than the static field, so it can detect when its
@@ -71,6 +86,10 @@
             Thread reader = new Thread(read_loop);
             reader.IsBackground = true;
             reader.Start(c);
+
+            Thread writer = new Thread(write_loop);
+            writer.IsBackground = true;
+            writer.Start(box);
 
             c2s_ask_login login = new c2s_ask_login();
             login.token = token;
@@ -95,25 +114,17 @@
                     Debug.LogWarning("ClientHandle: not connected, " + msg.GetType().Name + " dropped");
                     return;
                 }
-                // Encoding and writing under one lock keep the cipher order identical to the order
+                // Encoding and queueing under one lock keep the cipher order identical to the order
                 // in which bytes reach the stream, even when several threads send.
                 if (encrypt != null)
                     encrypt.Encode(data, 0, data.Length);
-                try
-                {
-                    stream.Write(data, 0, data.Length);
-                }
-                catch (Exception e)
-                {
-                    Debug.LogError("ClientHandle: send failed: " + e.Message);
-                    // A failed write drops the connection; the reader then exits without logging,
-                    // because its client is no longer current.
-                    close(client);
-                }
-            }
-        }
-
-        // logout 为真时同时放弃待重连的动作和尚未分发的消息
+                outbox.pending.Write(data, 0, data.Length);
+                Monitor.PulseAll(send_lock);
+            }
+        }
+
+        // logout 为真时同时放弃待重连的动作和尚未分发的消息；
+        // 已交给 Send 的数据由写线程发完后再关闭连接
         public static void Disconnect(bool logout = true)
         {
             lock (send_lock)
@@ -154,10 +165,53 @@
             // Only the current client is closed; a null or older client is ignored.
             if (c == null || c != client)
                 return;
+            Outbox box = outbox;
             connected = false;
             client = null;
-            stream = null;
-            c.Close();
+            outbox = null;
+            box.closed = true;
+            // With bytes still on their way, the writer closes the socket once they are out.
+            if (!box.writing && box.pending.Length == 0)
+                c.Close();
+            Monitor.PulseAll(send_lock);
+        }
+
+        private static void write_loop(object arg)
+        {
+            Outbox box = (Outbox)arg;
+            try
+            {
+                NetworkStream s = box.client.GetStream();
+                box.client.SendTimeout = SEND_TIMEOUT;
+                while (true)
+                {
+                    byte[] data;
+                    lock (send_lock)
+                    {
+                        box.writing = false;
+                        while (box.pending.Length == 0 && !box.closed)
+                            Monitor.Wait(send_lock);
+                        if (box.pending.Length == 0)
+                            break;
+                        data = box.pending.ToArray();
+                        box.pending.SetLength(0);
+                        box.writing = true;
+                    }
+                    // The write may block, so it runs outside the lock.
+                    s.Write(data, 0, data.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                // Errors from a connection that is already given up are not logged.
+                if (box.client == client)
+                    Debug.LogError("ClientHandle: send failed: " + e.Message);
+            }
+            lock (send_lock)
+            {
+                close(box.client);
+            }
+            box.client.Close();
         }
 
         private static void read_loop(object arg)
